When the combined chart runs in percent mode, the hover line gives each fund's change for the focused day only. The benchmark day that callers already pass is ignored, so the line cannot say how far a fund has moved since then, which is what a comparison of funds is for. Each non-money fund should also show its change since the benchmark day, in parentheses after the daily figure and labelled 区间. If that change cannot be worked out it should read "---". Money funds, overlays without a value, and hovers with no usable benchmark day keep today's text.

The percent-mode hover line is built from one text per fund, joined with " | ". For the main fund the text is the signed daily change from mainPrevNav to mainNav. For an overlay it is the fund code followed by the signed change from its previous value to the value on or before the focus day. Both are one-day figures.

The method also receives benchmarkIndex, and nothing in the percentage path reads it. Neither the main fund's branch nor the overlay loop looks up a benchmark value, so two calls that differ only in that argument return the same line. In percent mode the curves are probably drawn relative to that day, though the chart code still has to be checked for that. If so, the reader points at a curve well above its start and gets a small daily number that does not explain it.

Take a main fund with adjusted values 1.0000, 1.1000 and 1.1220 on three days, and an overlay on the same days with 2.0000, 1.9000 and 1.9380. With the focus on the third day and the benchmark on the first, today's text is "+2.00%" for the main fund and the code plus "+2.00%" for the overlay. The two look identical, yet one has gained over the period and the other has lost.

With the new figure the main fund reads "+2.00% (区间 +12.20%)" and the overlay reads its code plus "+2.00% (区间 -3.10%)". The daily number stays first and keeps its format, so anyone used to the present line finds it where it was. The period number follows in parentheses with its own label, because two bare percentages side by side would be easy to confuse.

I considered replacing the daily change with the period change. That would make benchmarkIndex matter too, but it would take away a figure the line gives today, and the daily move is still what one expects of a single focused day. Showing both costs some width and loses nothing. A separate method for the period line would leave the existing argument as idle as it is now, so I extend the method that already receives it.

The benchmark is usable only if it lies within the base dates and is not later than the focus day. One test covers both ends: benchmarkIndex must be at least 0 and at most focusIndex, and focusIndex already indexes baseDates a little earlier to give the focus day. When the test fails the benchmark date is null and every fund keeps its daily text with no parentheses. A period that ends before it begins has no sensible reading as a change since the benchmark, so I prefer silence there to a backwards number. When benchmark and focus are the same day the period change is "0.00%", which is correct.

For the main fund the benchmark value is read by index, in step with how its current and previous values are read. For overlays the benchmark is a date, because they are matched by date and need not share the main fund's days. The same on-or-before lookup that finds the current value finds the benchmark value, so an overlay closed on the benchmark day uses its last value before it. That keeps both ends of the period under one rule.

An overlay that starts after the benchmark day has nothing on or before it. I could measure from its first value instead, but that would put a shorter period beside full ones under the same label, and the reader could not tell. Such an overlay shows its daily change followed by "(区间 ---)". That uses the file's own sign for a missing value and makes the gap plain.

The existing daily percentage helper is not quite right for this job. It takes a plain number for the previous value, and its answer for a near-zero one is not a missing value. For a period, a flat "0.00%" would look like a real result. So the period calculation gets its own small helper that returns null when the benchmark value is absent or smaller than 1e-6 in magnitude, and the formatting step turns null into "---". The sign and the two decimals still come from FormatSignedPercent, so both figures in a part look alike.

The main value list may be shorter than the date list, in which case the current value is read as 0. Feeding that 0 into the period calculation would announce "-100.00%" since the benchmark, a loss that never happened. I therefore compute the main period change only when focusIndex is inside the value list, and pass null otherwise. Since the benchmark index is never above the focus index, the same check also makes reading the benchmark value safe. The daily figure in that case is left as it is, since it is a separate matter.

Money funds stay out of this. Their text is the day's value with four decimals and "%", a yield and not a price, and the relative change of a yield since some day would be misleading next to price returns. The main fund's money branch is untouched, and money overlays return before any benchmark lookup. An overlay with no value on or before the focus day also returns early and still shows its code and "---", with no second marker behind it.

One case deserves an honest word: an overlay whose data ends before the benchmark day. Going by the on-or-before rule, both lookups should find the same last value, so the period reads "0.00%". That follows from carrying the last known value forward, which the line already does for the focus day. Treating it differently only for the period would give two rules for one series, so I leave it.

With a fourth outcome per overlay, the loop body becomes long enough to hide the joining of the line. I move the text for one overlay into a private method that takes the series, the focus day and the optional benchmark day, and the loop only adds what it returns. The order of the parts does not change. The opening comment and the method's documentation also have to mention the period figure, and the latter should say when benchmarkIndex is ignored.

A test should pin the three-day example for both funds, including the negative period. It should also cover a benchmark of -1 and one later than the focus, each giving text without parentheses, a benchmark equal to the focus giving "0.00%", and an overlay that begins after the benchmark giving "(区间 ---)". A main value list that stops before the focus day should give "---" for the period, and a money main fund and a money overlay should come out unchanged with a valid benchmark. Anything elsewhere that parses or measures the hover line would need a look, since the text grows longer, but the method's parameters and return type do not change.

@@ -5,7 +5,8 @@
  * by date, taking the value on or before that day, so overlays need not share the main fund's
  * dates. Values print with four decimals and percentages with two, signed; a missing value prints
  * as "---". In money mode the change amount becomes "---" and the change percent is the day's
- * value followed by "%".
+ * value followed by "%". In percent mode the hover summary also gives each non-money fund's change
+ * since the benchmark day, in parentheses after its daily change.
  */
 namespace Mivarel.Presentation
 {
@@ -14,6 +15,9 @@
     {
         /// <summary>主基金行色环索引。</summary>
         public const int MainFundColorIndex = -1;
+
+        /// <summary>悬停摘要中「基准日至焦点日」涨跌幅的标签。</summary>
+        private const string PeriodLabel = "区间";
 
         /// <summary>主基金折线系列及其当日 NAV，用于构建「组合窗基金信息」各行。</summary>
         public sealed record MainFundSeries(
@@ -76,7 +80,13 @@
             return new SpliceInfoSnapshot(titleText, rows);
         }
 
-        /// <param name="isMoney">是否为七日年化/万份收益模式，true 表示幅度直接显示当日值加 %，false 表示幅度用日涨跌幅。</param>
+        /// <summary>
+        /// 构建焦点交易日的单行悬停摘要；百分比模式下，非货币基金在日涨跌幅之后附带自基准日起的区间涨跌幅。
+        /// </summary>
+        /// <param name="benchmarkIndex">
+        /// 基准日在 <paramref name="baseDates"/> 中的索引；为负或晚于焦点日时不显示区间涨跌幅。
+        /// </param>
+        /// <param name="isMoney">是否为七日年化/万份收益模式，true 表示幅度直接显示当日值加 %，false 表示幅度用日涨跌幅及区间涨跌幅。</param>
         public static string BuildHoverMarkInfo(
             int focusIndex,
             IReadOnlyList<DateTime> baseDates,
@@ -112,6 +122,11 @@
                 ? mainAdjNavValues[focusIndex - 1]
                 : mainNav;
 
+            // A benchmark day outside the date list or later than the focus day gives no period
+            // change, and the line then carries the daily changes only.
+            var hasBenchmark = benchmarkIndex >= 0 && benchmarkIndex <= focusIndex;
+            DateTime? benchmarkDate = hasBenchmark ? baseDates[benchmarkIndex].Date : null;
+
             string mainPctText;
             if (isMoney)
             {
@@ -120,6 +135,15 @@
             else
             {
                 mainPctText = FormatSignedPercent(ComputeDailyPct(mainNav, mainPrevNav));
+                if (hasBenchmark)
+                {
+                    // Past the end of the value list the current value is only a stand-in 0, which
+                    // would read as a total loss since the benchmark day.
+                    var mainPeriodPct = focusIndex < mainAdjNavValues.Count
+                        ? ComputePeriodPct(mainNav, mainAdjNavValues[benchmarkIndex])
+                        : null;
+                    mainPctText = AppendPeriodPct(mainPctText, mainPeriodPct);
+                }
             }
 
             var parts = new List<string>(1 + spliceSeries.Count)
@@ -129,30 +153,7 @@
 
             foreach (var series in spliceSeries)
             {
-                // A fresh date map is built for each series on every call; the overlay is matched
-                // by date, not by index.
-                var seriesMap = FundDetailTrendSplicePresenter.BuildDateMap(series.Dates, series.AdjNavValues);
-                var navOnly = FundDetailTrendSplicePresenter.TryResolveValueOnOrBefore(seriesMap, focusDate);
-                if (!navOnly.HasValue)
-                {
-                    // An overlay with nothing on or before the focus day shows as "CODE ---" and
-                    // keeps its place in the list.
-                    parts.Add(series.FundCode + " ---");
-                    continue;
-                }
-
-                // Money overlays show the day's value with "%" instead of a daily change.
-                if (series.IsMoney)
-                {
-                    parts.Add(series.FundCode + " " + navOnly.Value.ToString("0.0000") + "%");
-                    continue;
-                }
-
-                // With no earlier value the series is compared with itself, which gives "0.00%".
-                var seriesPrev = FundDetailTrendSplicePresenter.TryResolvePreviousValue(seriesMap, focusDate);
-                var seriesPctText = FormatSignedPercent(
-                    ComputeDailyPct(navOnly.Value, seriesPrev ?? navOnly.Value));
-                parts.Add(series.FundCode + " " + seriesPctText);
+                parts.Add(BuildHoverSplicePart(series, focusDate, benchmarkDate));
             }
 
             return string.Join(" | ", parts);
@@ -201,6 +202,64 @@
             // Positive values get "+", negative values get "-", and zero prints unsigned: 1.234
             // gives "+1.23%", -0.5 gives "-0.50%", 0 gives "0.00%".
             return pct.ToString("+0.00;-0.00;0.00") + "%";
+        }
+
+        /// <summary>
+        /// Percent change from the benchmark day's value to nav; null when that value is missing or
+        /// smaller than 1e-6 in magnitude, since 0 would read as a period without change.
+        /// </summary>
+        private static double? ComputePeriodPct(double nav, double? benchmarkNav)
+        {
+            if (!benchmarkNav.HasValue || Math.Abs(benchmarkNav.Value) < 1e-6)
+            {
+                return null;
+            }
+
+            return (nav - benchmarkNav.Value) / benchmarkNav.Value * 100d;
+        }
+
+        private static string AppendPeriodPct(string dailyText, double? periodPct)
+        {
+            // For example, "+2.00%" and 12.2 give "+2.00% (区间 +12.20%)".
+            var periodText = periodPct.HasValue ? FormatSignedPercent(periodPct.Value) : "---";
+            return dailyText + " (" + PeriodLabel + " " + periodText + ")";
+        }
+
+        private static string BuildHoverSplicePart(
+            FundDetailTrendSplicePresenter.SpliceSeries series,
+            DateTime focusDate,
+            DateTime? benchmarkDate)
+        {
+            // A fresh date map is built for each series on every call; the overlay is matched by
+            // date, not by index.
+            var map = FundDetailTrendSplicePresenter.BuildDateMap(series.Dates, series.AdjNavValues);
+            var currentValue = FundDetailTrendSplicePresenter.TryResolveValueOnOrBefore(map, focusDate);
+            if (!currentValue.HasValue)
+            {
+                // An overlay with nothing on or before the focus day shows as "CODE ---" and keeps
+                // its place in the list.
+                return series.FundCode + " ---";
+            }
+
+            // Money overlays show the day's value with "%" instead of any change.
+            if (series.IsMoney)
+            {
+                return series.FundCode + " " + currentValue.Value.ToString("0.0000") + "%";
+            }
+
+            // With no earlier value the series is compared with itself, which gives "0.00%".
+            var previousValue = FundDetailTrendSplicePresenter.TryResolvePreviousValue(map, focusDate);
+            var pctText = FormatSignedPercent(
+                ComputeDailyPct(currentValue.Value, previousValue ?? currentValue.Value));
+            if (benchmarkDate.HasValue)
+            {
+                // An overlay that starts after the benchmark day has no value to measure from, so
+                // its period change reads "---" rather than covering a shorter period.
+                var benchmarkValue = FundDetailTrendSplicePresenter.TryResolveValueOnOrBefore(map, benchmarkDate.Value);
+                pctText = AppendPeriodPct(pctText, ComputePeriodPct(currentValue.Value, benchmarkValue));
+            }
+
+            return series.FundCode + " " + pctText;
         }
 
         private static SpliceInfoRow BuildMainFundRow(
